Spaces in an expression can silently change what it means. In `(a) + b` the space after the bracket becomes a token of its own, so everything from the plus on is dropped, and in `x == "on"` the comparison is made against a space instead of the string. A method name with a space beside it is not recognised either. Expressions should read the same with or without spaces around strings, brackets, signs and method names. Spaces inside quotes or plain text must stay, as must an argument that is only spaces, and operators, decimals and quoting should keep working.

Parse builds its token list by rewriting the source text. It lifts quoted strings out behind a placeholder, puts tabs around every operator character, repairs the decimals and comparisons that this breaks apart, and splits on tabs. Only tabs separate tokens, so a space always belongs to some token. Beside a plain word that does little harm, because the word simply carries the space along. Beside a quote or a bracket there is no word to carry it, and the space becomes a token.

For `(a) + b` the present lines give the tokens `(`, `a`, `)`, a single space, `+` and ` b`. The header says that only the first complete expression is returned and that anything after it is ignored. The bracketed `a` is complete, the space is not an operator, and so the addition disappears without any error. That is worse than a failure, since the author gets a plausible but wrong value.

For `x == "on"` the tokens are `x ` with its trailing space, `==`, a single space, a quote, `on` and a quote. The right-hand side of the comparison is then most likely a literal holding one space, with the string left over. The new scan gives `x `, `==`, the quote, `on` and the quote, which is the sequence the compact form produces apart from the space inside `x `.

Method names have a related problem. In `1 + max(a, b)` the name arrives as ` max`, and an exact name check will probably reject it. There is a regular expression that looks meant to isolate a lowercase name before an opening bracket, but by the time it runs every bracket already has a tab in front of it, so it can never match. It does no work today and need not survive.

The cheapest remedy would be to strip all spaces from the source before splitting. That would ruin unquoted text such as `hello world`, which stays in one token today. Trimming every token is gentler, but it still alters the text of ordinary literals, and I cannot assume that whatever reads a literal ignores the difference. I want to remove only the spaces that do nothing except set tokens apart, and leave operand text exactly as it was written.

That decision needs to know what stands on each side of a run of spaces. The replace-and-split pipeline throws that knowledge away and would need yet another repair pass to get it back. A single scan from left to right has it at hand: the last token added is on one side and the character that ends the run is on the other. The quote loop already walks the source one character at a time, so I let that loop emit tokens directly instead of preparing text for later passes.

The rule lives in AddText. A token made only of spaces is skipped when the previous token is a closing quote, `)` or `]`, because an operand has just ended there. It is also skipped when the next thing is an opening quote, `(`, a sign, `:`, `!` or `~`, because an operand is about to start. Checking the last token for a quote is safe even when a string's text is itself a bracket: text is only flushed after both quotes of a string have been added, so the last token is then the closing quote and never the content.

Everywhere else a run of spaces stays. An argument consisting of one space still yields one token holding that space, and `a= ` still has a space to its right instead of running out of tokens. Empty input still yields one empty token, which now needs an explicit check because no Split call supplies it. Newlines are not treated as spaces, since Parse turns a written backslash and n into a real newline and somebody may well want that newline as text.

One reading does change on purpose. Where a lone space stands before a plus or minus with no operand before it, as in `a = -1`, today's tokens put a space on the left of the minus, so it is probably taken as a subtraction from that space. After the change the minus follows the `=` directly, just as in `a=-1`. Anyone who really wants a space as an operand in that position has to quote it.

For method names I trim only when the following token is `(` and Node.IsAcceptableMethod accepts the trimmed word. Asking Node keeps the list of names in one place, and any other word before a bracket keeps its text. As a result `max (a)` and ` max(a)` both produce `max`, provided that Node knows that name.

The operator rules have to carry over with care. A single `&` or `|` is ordinary text today and only the doubled forms are split out, so ReadOperator tests pairs before single characters. It also returns `==` and `!=` whole, which removes the need to collapse tabs and glue the halves back together. `<=` has no repair today and still comes out as `<` and `=`; giving it a meaning would be a separate feature.

Decimals need the same attention. The present pattern rejoins digits, a dot and digits without overlapping matches, so `1.2.3` becomes `1.2`, `.` and `3`. A pattern anchored at the scan position gives that same result: it takes `1.2` in one piece, the next character is a dot that no longer follows an unread digit, and the dot is read as an operator. Digits glued to letters, as in `a1.2`, also stay joined as they do now.

A few odd inputs come out differently. `!==` is glued into one meaningless token today and becomes `!=` followed by `=`. Two equals signs with a literal tab between them are no longer joined, while the parts of a decimal separated by tabs stay apart as they do today. A tab outside quotes still ends a token as before. Unquoted text that happens to equal the placeholder no longer reaches into the list of saved strings, because that list is gone.

Argument code hands its raw strings to Parse in two places, so the signature and the returned tree type must stay as they are, and they do. Tests should compare the trees for spaced and compact forms of a bracketed sum, a string comparison, a method call and a negative right-hand side. They should also pin `hello world`, a lone space, empty input, `1.2.3`, a quoted string containing operators and spaces, and a string that is never closed, since those are the cases a new scanner could most easily disturb.

@@ -1,7 +1,8 @@
 /*
- * Turns one expression string into a tree of Node and Literal tokens. Parse first tokenizes: it
- * pulls out quoted strings, surrounds operator characters with tabs, rebuilds decimals and
- * two-character comparisons, then splits on tabs. The token list is then parsed by recursive
+ * Turns one expression string into a tree of Node and Literal tokens. Parse first tokenizes: one
+ * left-to-right scan takes quoted strings whole, cuts at operator characters and tabs, keeps
+ * decimals and two-character operators together, and drops spaces that only set tokens apart.
+ * The token list is then parsed by recursive
  * descent, one method per precedence level from assignment down to primary. Each method takes the
  * shared index by ref and leaves it on the first token it did not consume. Only the first complete
  * expression is returned; any tokens after it are ignored.
@@ -14,6 +15,16 @@
 {
     public class Parser
     {
+        // Characters that are a token wherever they stand outside quotes. A single '&' or '|' is
+        // ordinary text, so only the doubled forms are operators; see ReadOperator.
+        private const string OperatorChars = ":=!.()+-*/%~<>,[]";
+
+        // Tokens that can begin an operand; spaces in front of them carry no meaning.
+        private static readonly string[] OperandStarts = { "\"", "(", "+", "-", ":", "!", "~" };
+
+        // Matches only at the scan position, so "1.2.3" reads as "1.2", "." and "3".
+        private static readonly Regex DecimalNumber = new Regex("\\G[0-9]+\\.[0-9]+");
+
         public Parser()
         {
         }
@@ -26,17 +37,19 @@
             // including inside quotes.
             src = src.Replace("\\n", "\n");
 
-            List<string> tmp = new List<string>();
-            List<string> quartedParts = new List<string>();
-            // Each quoted string is replaced by a quote, a placeholder and a quote, and its text
-            // is saved in order, so operator characters inside it are never split later. A quote
+            // Unquoted text read since the last operator, quote or tab.
+            string pending = string.Empty;
+            // Each quoted string gives three tokens, a quote, its text and a quote. The text is
+            // taken whole, so operator characters and spaces inside it are never split. A quote
             // preceded by a backslash does not end the string and the backslash stays in the text;
             // a quote never closed runs to the end of the input.
             for (int i = 0; i < src.Length; i++)
             {
                 if (src[i] == '\"')
                 {
-                    tmp.Add("\"");
+                    AddText(input, pending, "\"");
+                    pending = string.Empty;
+                    input.Add(new Token("\""));
 					i++;
                     string text = string.Empty;
                     for (; i < src.Length; i++)
@@ -47,76 +60,93 @@
                         }
                         text += src[i];
                     }
-					quartedParts.Add(text);
-					tmp.Add("___QUATE___");
-					tmp.Add("\"");
-                }
-                else
-                {
-                    tmp.Add(src[i].ToString());
-                }
-            }
-            src = string.Join(string.Empty, tmp.ToArray());
-
-            // Every operator character gets tabs on both sides; repeated tabs are collapsed below,
-            // so how operators sit against each other in the input does not matter.
-            src = src.Replace(":", "\t:\t");
-            src = src.Replace("&&", "\t&&\t");
-            src = src.Replace("||", "\t||\t");
-            src = src.Replace("=", "\t=\t");
-            src = src.Replace("!", "\t!\t");
-            src = src.Replace(".", "\t.\t");
-
-            src = src.Replace("(", "\t(\t");
-            src = src.Replace(")", "\t)\t");
-
-            src = src.Replace("+", "\t+\t");
-            src = src.Replace("-", "\t-\t");
-            src = src.Replace("*", "\t*\t");
-            src = src.Replace("/", "\t/\t");
-            src = src.Replace("%", "\t%\t");
-            src = src.Replace("~", "\t~\t");
-            src = src.Replace("<", "\t<\t");
-            src = src.Replace(">", "\t>\t");
-
-
-            src = src.Replace(",", "\t,\t");
-            src = src.Replace("[", "\t[\t");
-            src = src.Replace("]", "\t]\t");
-            src = src.Replace("\"", "\t\"\t");
-
-            src = Regex.Replace(src, "([a-z]+)\\(", "\t$1\t(\t");
-            // Rejoins decimals split at the dot: "3.5" became "3\t.\t5" and returns to "3.5".
-            src = Regex.Replace(src, "([0-9]+)\\t\\.\\t([0-9]+)", "$1.$2");
-
-            // Collapsing must come before rebuilding comparisons: "a==b" became "a\t=\t\t=\tb",
-            // collapses to "a\t=\t=\tb", and then yields the single token "==". "!=" is rebuilt
-            // the same way.
-            src = Regex.Replace(src, "\\t+", "\t");
-
-            src = src.Replace("=\t=", "==");
-            src = src.Replace("!\t=", "!=");
-
-            // Trimming avoids an empty first or last token; an empty input still yields one empty
-            // token.
-            src = src.TrimStart('\t');
-            src = src.TrimEnd('\t');
-
-            // Only tabs separate tokens; a space stays part of the token it sits in.
-            string[] result = src.Split('\t');
-            foreach (string str in result)
-            {
-                string str_each = str;
-				// Placeholders are swapped back in order, one saved string each.
-				if ("___QUATE___" == str)
-                {
-					str_each = quartedParts [0];
-					quartedParts.RemoveAt (0);
-                }
-                input.Add(new Token(str_each));
+					input.Add(new Token(text));
+					input.Add(new Token("\""));
+                }
+                else
+                {
+                    Match number = DecimalNumber.Match(src, i);
+                    string opr = ReadOperator(src, i);
+                    if (number.Success)
+                    {
+                        // The dot of a decimal belongs to the number and is not an operator.
+                        pending += number.Value;
+                        i += number.Length - 1;
+                    }
+                    else if (opr != null)
+                    {
+                        AddText(input, pending, opr);
+                        pending = string.Empty;
+                        input.Add(new Token(opr));
+                        i += opr.Length - 1;
+                    }
+                    else if (src[i] == '\t')
+                    {
+                        // A tab ends the token before it and is not a token itself.
+                        AddText(input, pending, "\t");
+                        pending = string.Empty;
+                    }
+                    else
+                    {
+                        pending += src[i];
+                    }
+                }
+            }
+            AddText(input, pending, null);
+
+            // An empty input still yields one empty token.
+            if (input.Count == 0)
+            {
+                input.Add(new Token(string.Empty));
             }
             int i2 = 0;
             return sRoot(input, ref i2);
+        }
+
+        /// <summary>
+        /// Returns the operator that starts at position i, the two-character ones first, or null
+        /// if the character there is not an operator.
+        /// </summary>
+        private string ReadOperator(string src, int i)
+        {
+            if (i + 1 < src.Length)
+            {
+                string pair = src.Substring(i, 2);
+                if (pair == "&&" || pair == "||" || pair == "==" || pair == "!=")
+                {
+                    return pair;
+                }
+            }
+            return OperatorChars.IndexOf(src[i]) >= 0 ? src[i].ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds the unquoted text that ends at next, which is null at the end of the input. Text
+        /// keeps its spaces, except around a method name that is followed by '('.
+        /// </summary>
+        private void AddText(List<Token> input, string text, string next)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            string name = text.Trim(' ');
+            if (name.Length == 0)
+            {
+                // Spaces alone are dropped after a finished operand or before a new one. Elsewhere
+                // they are the only operand there is, as in an input of one space, and stay.
+                string last = input.Count > 0 ? input[input.Count - 1].obj.ToString() : null;
+                bool afterOperand = last == "\"" || last == ")" || last == "]";
+                if (afterOperand || Array.IndexOf(OperandStarts, next) >= 0)
+                {
+                    return;
+                }
+            }
+            else if (next == "(" && Node.IsAcceptableMethod(name))
+            {
+                text = name;
+            }
+            input.Add(new Token(text));
         }
 
         //START
